Listeners on a UI event component can only be added, or removed all at once for every event type. A screen that wants to drop one click handler, or stop listening to drags while keeping its clicks, has to wipe everything and register the rest again. This applies to both C# delegates and script functions. We need a way to remove a single listener from one event type, to clear one type without touching the others, and to ask whether a type has any listeners. Existing registration, deduplication and dispatch behaviour must stay the same.

Today the component keeps two maps keyed by `EventTriggerType`. One holds lists of `Action<UIEvent>` and the other holds lists of `LuaFunction`. The two `SetListener` overloads create a type's list the first time it is used. They append the listener only if the list does not already contain it. The only way to take anything back out is `ClearListener`, which empties both maps completely. There is no way back from a single registration, which is a real gap for a component whose whole job is routing events to listeners.

Here is the practical effect. Say a panel registers delegates A and B for PointerClick and C for Drag, and later wants A gone. With the present lines it must call `ClearListener()`, which also drops B and C, and then call `SetListener` twice more to restore them. The caller has to remember everything that was registered, and a shared component like this may have listeners from code that knows nothing of the panel. CGResource already calls `ClearListener()` right before `SetListener(PointerClick, ...)`. That works there only because it owns every listener on that button.

I want four things: removing one C# delegate from one type, removing one script function from one type, clearing a single type, and a cheap check for whether a type has any listener at all. The removal calls return a bool saying whether the listener was actually registered there. Callers can then detect a double removal or a wrong type without inspecting internals.

The two `SetListener` bodies are the same code written twice over different element types. Adding two removal bodies the same way would give four near-copies of the map handling. Instead I will rewrite registration around two private static generic helpers, `AddTo<T>` and `RemoveFrom<T>`, that take the map, the type and the listener. The public overloads become one-line forwards. The overloads themselves have to stay because their signatures are what callers and the script bindings use. I considered merging the two maps into one list of a common wrapper, but that would change the dispatch order guarantee. C# listeners currently run before script listeners, and the dispatch comment relies on that. Two maps with shared helpers keep that order with no extra machinery.

`AddTo<T>` must behave exactly as the old bodies did. It looks the list up with `TryGetValue` and creates and adds it when missing. Then it appends only if `Contains` is false. `List<T>.Contains` uses the default equality comparer in both the old and the new code. For delegates that means delegate equality, and for `LuaFunction` whatever equality that type defines. So deduplication stays identical. A null delegate is still added once and still fails at dispatch, where the exception is caught and logged, as it is today.

`RemoveFrom<T>` looks the list up and returns false if the type has no list or `List.Remove` finds nothing. Otherwise it drops the dictionary entry when the list has become empty and returns true. Removing the key is a deliberate choice. It makes "key present" mean "at least one listener", which is what lets `HasListener` be just two `ContainsKey` checks. It also stops a type that was emptied by removals from costing a `ToArray` copy of an empty list on every dispatch. The comment on the maps now says a type "gets its list on first registration", and it has to be extended to say the list is dropped again with its last listener.

`ClearListener(EventTriggerType)` is an overload next to the existing parameterless one. It calls `Remove` on both maps for that key. Removing a missing key is harmless, so clearing a type with no listeners is a no-op. The parameterless version keeps its body and its "every event type at once" comment, which stays true. Because these are overloads, the existing call `instance.event_Check.ClearListener()` still resolves to the same method.

Dispatch interacts with removal, and I need to be precise here rather than change it. `CallEventDelegate` checks `ContainsKey` for the C# map, iterates a `ToArray` snapshot of that list, and only afterwards checks and snapshots the Lua map. So if a C# listener removes another C# listener of the same type that has not run yet, the snapshot still holds it and it still gets this event. If a C# listener removes a script listener of the same type, the script map has not been copied yet, so the removal already applies to this dispatch. `ClearListener()` behaves the same way today. I will keep that behaviour rather than add a membership check per call, which would quietly change what existing mid-dispatch clears do. I will correct the dispatch comment so it states that a listener removed from a list already being walked still receives the current event.

An example under the new lines: A and B on PointerClick, C on Drag. `RemoveListener(PointerClick, A)` returns true. The next `OnPointerClick` calls only B, and Drag still calls C. A second `RemoveListener(PointerClick, A)` returns false. `RemoveListener(PointerClick, B)` returns true and deletes the PointerClick key, so `HasListener(PointerClick)` is false while `HasListener(Drag)` stays true. Under the present lines none of these calls exist, and the only route to "B without A" is clear-and-rebuild.

A second example covers the mixed case. A C# delegate and a script function are both registered on Submit. `ClearListener(EventTriggerType.Submit)` empties both, so neither `OnSubmit` nor `OnEndEdit` notifies anything. Every other type keeps firing. Today the closest option is `ClearListener()`, which would also silence PointerClick and everything else.

Removal returns false rather than throwing for an unknown listener or a type with no list. Removing from inside a listener does not touch the snapshot being walked, so there is no collection-modified exception. Re-adding a removed listener goes through `AddTo<T>` and recreates the list if it was dropped. The generic helpers are static and do not touch `eventData`, so the handlers' record-then-notify pattern is untouched.

Scripts reach this component through generated bindings, so the new methods are probably invisible to script code until those wrappers are regenerated. The existing `SetListener(type, LuaFunction)` binding keeps working because its signature does not change. Removing a script function presumably needs the same `LuaFunction` reference that was registered, or one the binding layer considers equal. That is the same equality the existing deduplication already relies on.

Tests should pin down several things. Removal returns true once and false after. Other types and other listeners of the same type keep firing. Removing the last listener makes `HasListener` false. `ClearListener(type)` leaves other types alone. A listener removed by an earlier C# listener during a dispatch still runs for that event and not the next. The existing tests for thrown listeners, the full handler table, `OnEndEdit`, audio and scaling should pass unchanged.

The file header describes what the component offers callers. I will add one sentence there saying listeners can now be removed singly, per type or all together, so the summary stays complete.

@@ -3,7 +3,8 @@
  * listeners registered for that event type, both C# delegates and script functions. Each handler
  * first stores the incoming data in the public eventData field, because listeners receive only
  * this component. Clicks can play a sound, and presses can briefly scale the object up. OnEndEdit
- * lets other code raise Submit with eventData cleared.
+ * lets other code raise Submit with eventData cleared. Listeners can be removed one at a time, per
+ * event type or all together.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -58,7 +59,8 @@
     Vector3 defaultScale = Vector3.one;
 
     /// <summary>
-    /// Both maps are keyed by event type, and each type gets its list on first registration.
+    /// Both maps are keyed by event type. Each type gets its list on first registration and loses it
+    /// again once its last listener is removed, so a present key always means a listener.
     /// </summary>
     Dictionary<EventTriggerType, List<Action<UIEvent>>> eventDelegates = new Dictionary<EventTriggerType, List<Action<UIEvent>>>();
     Dictionary<EventTriggerType, List<LuaFunction>> luaEventDelegates = new Dictionary<EventTriggerType, List<LuaFunction>>();
@@ -78,38 +80,54 @@
     }
 
     /// <summary>
+    /// Removes all listeners of both kinds for one event type and leaves the other types alone.
+    /// </summary>
+    public void ClearListener(EventTriggerType triggerType)
+    {
+        eventDelegates.Remove(triggerType);
+        luaEventDelegates.Remove(triggerType);
+    }
+
+    /// <summary>
     /// Registering a delegate that is already in the list is ignored, so it fires once per event.
     /// </summary>
     public void SetListener(EventTriggerType triggerType, Action<UIEvent> eventDelegate)
     {
-        if(!eventDelegates.ContainsKey(triggerType))
-        {
-            eventDelegates.Add(triggerType, new List<Action<UIEvent>>());
-        }
-
-        if(!eventDelegates[triggerType].Contains(eventDelegate))
-        {
-            eventDelegates[triggerType].Add(eventDelegate);
-        }
+        AddTo(eventDelegates, triggerType, eventDelegate);
     }
 
     public void SetListener(EventTriggerType triggerType, LuaFunction eventDelegate)
     {
-        if(!luaEventDelegates.ContainsKey(triggerType))
-        {
-            luaEventDelegates.Add(triggerType, new List<LuaFunction>());
-        }
-
-        if(!luaEventDelegates[triggerType].Contains(eventDelegate))
-        {
-            luaEventDelegates[triggerType].Add(eventDelegate);
-        }
+        AddTo(luaEventDelegates, triggerType, eventDelegate);
+    }
+
+    /// <summary>
+    /// Removes one delegate from one event type and returns whether it was registered there. The
+    /// other types, and the other listeners of this type, keep firing.
+    /// </summary>
+    public bool RemoveListener(EventTriggerType triggerType, Action<UIEvent> eventDelegate)
+    {
+        return RemoveFrom(eventDelegates, triggerType, eventDelegate);
+    }
+
+    public bool RemoveListener(EventTriggerType triggerType, LuaFunction eventDelegate)
+    {
+        return RemoveFrom(luaEventDelegates, triggerType, eventDelegate);
+    }
+
+    /// <summary>
+    /// Tells whether any listener of either kind is registered for the event type.
+    /// </summary>
+    public bool HasListener(EventTriggerType triggerType)
+    {
+        return eventDelegates.ContainsKey(triggerType) || luaEventDelegates.ContainsKey(triggerType);
     }
 
     void CallEventDelegate(EventTriggerType triggerType)
     {
         // C# listeners run before script listeners. An exception in one is logged and the rest
-        // still run. Each list is copied first, so a listener may change the listeners.
+        // still run. Each list is copied just before it runs, so a listener may change the
+        // listeners; one removed from a list that is already being walked still gets this event.
         if(eventDelegates.ContainsKey(triggerType))
         {
             foreach(Action<UIEvent> action in eventDelegates[triggerType].ToArray())
@@ -142,6 +160,37 @@
         }
     }
 
+    static void AddTo<T>(Dictionary<EventTriggerType, List<T>> map, EventTriggerType triggerType, T listener)
+    {
+        List<T> listeners;
+        if(!map.TryGetValue(triggerType, out listeners))
+        {
+            listeners = new List<T>();
+            map.Add(triggerType, listeners);
+        }
+
+        if(!listeners.Contains(listener))
+        {
+            listeners.Add(listener);
+        }
+    }
+
+    static bool RemoveFrom<T>(Dictionary<EventTriggerType, List<T>> map, EventTriggerType triggerType, T listener)
+    {
+        List<T> listeners;
+        if(!map.TryGetValue(triggerType, out listeners) || !listeners.Remove(listener))
+        {
+            return false;
+        }
+
+        // An emptied list is dropped, so the key disappears with the last listener.
+        if(listeners.Count == 0)
+        {
+            map.Remove(triggerType);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Each handler below follows the same pattern: record eventData, then notify the listeners for
     /// its matching type.
